Position and rotation adjustments in the model viewer do not last. Pressing Reload Model or switching between character and weapon puts the model back at its built-in pose, so comparing models from a chosen angle means redoing every slider. The sliders also fit the starting poses badly: depth starts outside its range, and weapon angles start beyond 180.

Each view should keep its own pose for the session, across reloads and view switches, with a Reset Pose button to restore the starting one. Slider ranges should cover the starting poses, with angles shown as world-space values from -180 to 180.

The viewer has two views, and both have the same weakness: the only place a slider adjustment lives is the transform of the object on screen. ShowBody writes BodyPosition and BodyRotation onto the skeleton, ShowWeapon writes WeaponPosition and WeaponRotation onto the weapon object, and those four fields are never updated by the sliders. The comment above them says as much: they overwrite any slider edits.

That overwriting happens more often than it first appears. The view button calls ShowWeapon or ShowBody directly and then Reload, and OnCompleteLoad calls one of the two again once the new objects are in place. So a plain reload loses the pose once, and a view switch sets the fixed pose and then sets it again when the load finishes. For a tool whose purpose is to look at one model after another, that is the wrong default.

Take the character view with depth at its starting value of -5. Someone drags PositionZ to -2, types another body name and reloads. Under the present lines OnCompleteLoad reaches ShowBody, which assigns BodyPosition, and depth is -5 again. With the pose remembered, ShowBody applies the stored position and depth is still -2 on the new model. Going to the weapon and back gives the same two answers.

The second problem is in the slider ranges. PositionZ runs from -3 to 3 in both branches, yet both starting poses sit at -5. The slider can only produce values inside its range, so once someone drags it the starting depth cannot be reached again by hand. I widen the lower end to -8, which leaves some room on the far side of -5, and keep 3 as the upper end so that every depth reachable today remains reachable.

The rotation sliders have a similar mismatch. They run from -180 to 180, but the weapon starts at 310, 280, 310, and Unity reports localEulerAngles in the 0 to 360 form. Dragging RotationY to -60 writes -60, and the next OnGUI pass reads it back as 300, outside the slider again. The starting weapon angles can be written as -50, -80, -50, which is the same orientation exactly one full turn lower on each axis and fits the slider.

Reading angles back has a worse effect on the X axis. A transform stores an orientation, not three numbers, and past 90 degrees on X Unity returns a different but equivalent triple. Setting X to 120 with Y at 25 and Z at 0 comes back as roughly 60, 205, 180, so the present sliders appear to jump on all three axes in the middle of a drag. If the sliders work from stored numbers, X stays at 120, Y at 25 and Z at 0, and the transform is only ever written.

That settles the approach: the pose has to be its own piece of state, one per view, and the sliders should edit it rather than the transform. A small private class, ViewPose, holds the current position and rotation along with the starting values it was built from. It can reset itself, accept new values and apply itself to a transform. ShowBody and ShowWeapon then each apply their own pose, and every path that shows a view, including the one after a load, picks up the adjustments without further work.

A lighter alternative would be to copy the transform into the four existing vectors just before each switch or reload. I reject it because the angles would still be read back in their awkward form, because the starting values would be gone and a reset would need a second copy anyway, and because every future caller of Reload would have to remember the copying step. Normalising the angles after reading them would fix the 300 case but not the jump past 90 on X.

The two slider branches in OnGUI are the same controls written twice with a different target. Since both need the same new range, the same source of values and the same reset button, I fold them into one DrawPoseControls method with a DrawAxis helper for a label and its slider. The label texts stay as they are, and PositionX keeps its reversed direction from 3 to -3. GetShownTransform keeps the two existing null checks, so a missing skeleton or weapon object still means no pose controls.

One detail matters in when the pose is written. OnGUI runs several times a frame, and the present code writes back what it has just read, which is mostly harmless. Writing a stored pose on every pass would hold the object in place against anything else that moves it, such as an animation on the weapon. So DrawPoseControls reports whether the pose changed, and only then is it applied. The cost is that the labels show the stored pose rather than a position some other code has given the object, which I think is right for an adjustment panel.

There is also a small inconsistency to settle. The starting rotation is assigned through eulerAngles, while the sliders work through localEulerAngles. If the object has a rotated parent, those are different spaces, and the same numbers would mean two different orientations. ApplyTo uses world position and eulerAngles throughout, so a value set by slider is reproduced exactly after a reload. Without a rotated parent nothing differs.

The reset button belongs with the sliders and acts only on the view being shown, since the poses are independent. Pressing it restores both starting vectors and applies them at once, without loading anything. Adjusting while a load is still running is also safe: the values go into the pose, and OnCompleteLoad applies them to whatever objects arrive.

I keep the poses in memory only. The model names go through PlayerPrefs, and saving poses there as well would add keys and make the viewer open in a position nobody asked for in that session. As for the rest of the program, TransparencyCaptureCamera reads HasParticleEffects through the singleton, and neither the poses nor the controls assign it, so it keeps getting what it gets today.

A test should pin down the pose first: after new values are set and the pose is applied to a fresh transform, the position matches, and after a reset the starting values are back. Setting identical values should report no change, and setting X to 120 should keep 120 in the stored rotation. In the viewer itself, the checks are that a moved character keeps its place through a reload and through a trip to the weapon view and back, that moving one view leaves the other alone, and that the weapon at -50, -80, -50 looks exactly as it does at 310, 280, 310.

@@ -5,6 +5,7 @@
  * falling back to a male mannequin with a fixed weapon. Each completed load reapplies shaders,
  * saves the names back and re-shows whichever view isShowingBody selects. The P key pauses and
  * resumes, and T and U start the weapon's transform and untransform coroutines.
+ * Each view keeps its own adjusted pose across reloads and view switches until it is reset.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,12 +24,14 @@
 	public RuntimeAnimatorController skeletonController;
 
 	/// <summary>
-	/// World-space poses applied every time a view is shown, so they overwrite any slider edits.
-	/// </summary>
-	private Vector3 BodyPosition  = new Vector3(-0.1f, 0f, -5f);
-	private Vector3 BodyRotation = new Vector3(0f, 25f, 0f);
-	private Vector3 WeaponPosition  = new Vector3(0.5f, 0.3f, -5);
-	private Vector3 WeaponRotation = new Vector3(310f, 280f, 310f);
+	/// World-space pose of each view, created with its starting values. The sliders edit these
+	/// poses, and they are applied every time a view is shown. Angles are written within -180 to
+	/// 180 to match the rotation sliders.
+	/// </summary>
+	private readonly ViewPose bodyPose = new ViewPose(
+		new Vector3(-0.1f, 0f, -5f), new Vector3(0f, 25f, 0f));
+	private readonly ViewPose weaponPose = new ViewPose(
+		new Vector3(0.5f, 0.3f, -5f), new Vector3(-50f, -80f, -50f));
 
 	/// <summary>
 	/// Starts false, so the first completed load shows the weapon view.
@@ -65,16 +68,14 @@
 		foreach (ParticleSystem ps in psystems)
 			ps.gameObject.layer = (int)LayerMaskDef.GUI;
 
-		skeleton.transform.position = BodyPosition;
-		skeleton.transform.eulerAngles = BodyRotation;
+		bodyPose.ApplyTo(skeleton.transform);
 		isShowingBody = true;
 	}
 
 	private void ShowWeapon()
 	{
 		GameObject weapon = skeleton.CacheGenerator.GetWeaponObject();
-		weapon.transform.position = WeaponPosition;
-		weapon.transform.eulerAngles = WeaponRotation;
+		weaponPose.ApplyTo(weapon.transform);
 		weapon.SetActive(true);
 
 		ParticleSystem[] psystems = weapon.GetComponentsInChildren<ParticleSystem>();
@@ -84,6 +85,18 @@
 
 		skeleton.gameObject.SetActive(false);
 		isShowingBody = false;
+	}
+
+	/// <summary>
+	/// Returns the transform that the current view poses, or null when its object is missing.
+	/// </summary>
+	private Transform GetShownTransform()
+	{
+		if(isShowingBody)
+			return skeleton == null ? null : skeleton.transform;
+
+		GameObject weaponObject = skeleton.CacheGenerator.GetWeaponObject();
+		return weaponObject == null ? null : weaponObject.transform;
 	}
 
 	void LoadChara(CharaModel chara)
@@ -101,8 +114,8 @@
 		// null.
 		skeletonAnim = skeleton.GetComponentInChildren<Animator>();
 
-		// Re-showing here applies the fixed pose and the particle layers to the newly loaded
-		// objects.
+		// Re-showing here applies the view's stored pose and the particle layers to the newly
+		// loaded objects.
 		if(isShowingBody)
 			ShowBody();
 		else
@@ -197,63 +210,15 @@
 			Reload();
 		}
 
-		if(isShowingBody)
-		{
-			if(skeleton == null)
-				return;
-			// Each OnGUI pass reads the transform, lets the sliders replace one axis at a time,
-			// and writes the whole vector back at the end.
-			Vector3 pos = skeleton.transform.position;
-			GUILayout.Label("PositionX:" + Round(pos.x));
-			pos = pos.XReplacedBy(GUILayout.HorizontalSlider(pos.x, 3, -3));
-
-			GUILayout.Label("PositionY:" + Round(pos.y));
-			pos = pos.YReplacedBy(GUILayout.HorizontalSlider(pos.y, -3, 3));
-
-			GUILayout.Label("PositionZ:" + Round(pos.z));
-			pos = pos.ZReplacedBy(GUILayout.HorizontalSlider(pos.z, -3, 3));
-
-			Vector3 rot = skeleton.transform.localEulerAngles;
-			GUILayout.Label("RotationX:" + Round(rot.x));
-			rot = rot.XReplacedBy(GUILayout.HorizontalSlider(rot.x, -180, 180));
-
-			GUILayout.Label("RotationY:" + Round(rot.y));
-			rot = rot.YReplacedBy(GUILayout.HorizontalSlider(rot.y, -180, 180));
-
-			GUILayout.Label("RotationZ:" + Round(rot.z));
-			rot = rot.ZReplacedBy(GUILayout.HorizontalSlider(rot.z, -180, 180));
-
-			skeleton.transform.position = pos;
-			skeleton.transform.localEulerAngles = rot;
-		}
-		else
-		{
-			GameObject weapon = skeleton.CacheGenerator.GetWeaponObject();
-			if(weapon == null)
-				return;
-			Vector3 pos = weapon.transform.position;
-			GUILayout.Label("PositionX:" + Round(pos.x));
-			pos = pos.XReplacedBy(GUILayout.HorizontalSlider(pos.x, 3, -3));
-
-			GUILayout.Label("PositionY:" + Round(pos.y));
-			pos = pos.YReplacedBy(GUILayout.HorizontalSlider(pos.y, -3, 3));
-
-			GUILayout.Label("PositionZ:" + Round(pos.z));
-			pos = pos.ZReplacedBy(GUILayout.HorizontalSlider(pos.z, -3, 3));
-
-			Vector3 rot = weapon.transform.localEulerAngles;
-			GUILayout.Label("RotationX:" + Round(rot.x));
-			rot = rot.XReplacedBy(GUILayout.HorizontalSlider(rot.x, -180, 180));
-
-			GUILayout.Label("RotationY:" + Round(rot.y));
-			rot = rot.YReplacedBy(GUILayout.HorizontalSlider(rot.y, -180, 180));
-
-			GUILayout.Label("RotationZ:" + Round(rot.z));
-			rot = rot.ZReplacedBy(GUILayout.HorizontalSlider(rot.z, -180, 180));
-
-			weapon.transform.position = pos;
-			weapon.transform.localEulerAngles = rot;
-		}
+		Transform target = GetShownTransform();
+		if(target == null)
+			return;
+
+		// The transform is written only when the pose changes, so anything else that moves the
+		// object is left alone.
+		ViewPose pose = isShowingBody ? bodyPose : weaponPose;
+		if(DrawPoseControls(pose))
+			pose.ApplyTo(target);
 	}
 
 	void Reload()
@@ -269,6 +234,35 @@
 	}
 
 	/// <summary>
+	/// Draws the sliders and the reset button for one pose and stores the result in it. Returns
+	/// true when the pose changed and has to be applied.
+	/// </summary>
+	private bool DrawPoseControls(ViewPose pose)
+	{
+		// The sliders start from the stored pose rather than the transform, because angles read
+		// back from a transform lie between 0 and 360 and can be spread differently over the axes.
+		Vector3 pos = pose.Position;
+		pos.x = DrawAxis("PositionX", pos.x, 3, -3);
+		pos.y = DrawAxis("PositionY", pos.y, -3, 3);
+		// Reaches further back than the other axes, because both views start at -5.
+		pos.z = DrawAxis("PositionZ", pos.z, -8, 3);
+
+		Vector3 rot = pose.Rotation;
+		rot.x = DrawAxis("RotationX", rot.x, -180, 180);
+		rot.y = DrawAxis("RotationY", rot.y, -180, 180);
+		rot.z = DrawAxis("RotationZ", rot.z, -180, 180);
+
+		GUILayout.Space(10);
+		if (GUILayout.Button("Reset Pose", GUILayout.ExpandWidth(false)))
+		{
+			pose.Reset();
+			return true;
+		}
+
+		return pose.Set(pos, rot);
+	}
+
+	/// <summary>
 	/// Rounds to two decimals for display, for example 1.23456 becomes 123.456, then 123, then
 	/// 1.23.
 	/// </summary>
@@ -277,6 +271,12 @@
 		value *= 100;
 		value = Mathf.Round(value) / 100;
 		return value;
+	}
+
+	private float DrawAxis(string label, float value, float leftValue, float rightValue)
+	{
+		GUILayout.Label(label + ":" + Round(value));
+		return GUILayout.HorizontalSlider(value, leftValue, rightValue);
 	}
 
 	private void SaveCurrentModel()
@@ -345,4 +345,49 @@
 		isPausing = isPausing == false;
 	}
 
+	/// <summary>
+	/// World-space position and rotation of one view. It is kept apart from the posed object, so
+	/// it outlives the objects that a reload replaces.
+	/// </summary>
+	private class ViewPose
+	{
+		private readonly Vector3 startPosition;
+		private readonly Vector3 startRotation;
+
+		public Vector3 Position { get; private set; }
+		public Vector3 Rotation { get; private set; }
+
+		public ViewPose(Vector3 position, Vector3 rotation)
+		{
+			startPosition = position;
+			startRotation = rotation;
+			Reset();
+		}
+
+		public void Reset()
+		{
+			Position = startPosition;
+			Rotation = startRotation;
+		}
+
+		/// <summary>
+		/// Stores new values and returns whether they differ from the previous ones.
+		/// </summary>
+		public bool Set(Vector3 position, Vector3 rotation)
+		{
+			if (position == Position && rotation == Rotation)
+				return false;
+
+			Position = position;
+			Rotation = rotation;
+			return true;
+		}
+
+		public void ApplyTo(Transform target)
+		{
+			target.position = Position;
+			target.eulerAngles = Rotation;
+		}
+	}
+
 }
